Formula calls with constant arguments are computed once before a statement runs, and the result is put in their place as a literal. That is wrong for a function whose result should differ from row to row, such as a random number: every row gets the same value.

Let the code that creates the modifier name functions that must not be computed ahead of time, ignoring case. Calls to them should stay in the statement, and so should any formula call that contains one through nested formula calls, at any depth. When no names are given, everything should behave as it does today.

In criteria and column clauses, the modifier decides whether to compute a formula early from two facts only: whether its parameters are evaluatable, and whether the function resolver reports it as server-side. Neither says anything about whether the function gives the same answer each time. A call that passes both tests is built and evaluated against an empty row source, and its result becomes a value expression. For a pure function that is a harmless saving. For a function meant to be called per row, it changes what the query means.

The sharpest case is a call with no arguments. AreParametersEvaluatable starts with success set to true, and its own summary says that an empty collection returns true. So a column written as RAND(), assuming the resolver does not claim RAND for the server, qualifies today and is replaced by one number. A query returning three rows then shows that number three times. In criteria, a comparison against RAND() is decided with a single draw for the whole statement instead of one per row.

Arguments do not protect a call either. Something like RANDBETWEEN(1, 10) has two constant parameters, so it passes in the same way. Treating every call without arguments as unsuitable would therefore miss it, and would also stop early evaluation of harmless functions that happen to take none. The shape of the call is the wrong thing to look at; what matters is which function it is.

I also don't want a built-in list of names. The set of functions is probably open to additions elsewhere in the program, and a fixed list would change results for every existing statement at once. Some functions are a matter of choice as well: for the current time, one value per statement is often exactly what is wanted. The code that creates the modifier is better placed to know, so the names come in from there and the default is none.

Reporting such functions as server-side through the resolver is another route, since the condition already honours that answer. But it would misuse the answer: other code that asks the resolver probably takes it to mean that the function can be sent to the server. It would not even be enough here, because the parameter check judges a nested formula only by that formula's own parameters and never asks the resolver about it.

So I add a second constructor that takes the names, and the existing one forwards to it with null. StatementBase creates the modifier with its context alone, and that call keeps compiling and gets an empty set of names, which holds nothing back. Whether StatementBase should later offer a setting for this is a separate decision; this class only has to make it possible.

The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, because function names in SQL text are usually written in whatever case the author likes. Passing "rand" therefore covers RAND() and Rand() too. I trim each entry and ignore null or blank ones, since names of this sort may well come from a split setting and a stray empty piece names no function. An ordinal comparison also keeps the match independent of the culture of the machine.

The top-level check goes first in the condition that guards building the formula. With "rand" in the set, RAND() fails there, so no builder is created for it and nothing is evaluated; the call stays in the statement. The resolver is still asked beforehand, exactly as now, because I leave that line where it is. With an empty set the new test is always true, and the condition comes down to the two facts it rests on today.

Nested calls need the same test, or the option would be easy to defeat. Take ROUND(RAND(), 2). Today the loop meets RAND as a parameter, recurses into its empty parameter list, gets true and carries on, so ROUND is computed once with one random number inside it. With "rand" named, the nested test gives false for that parameter, AreParametersEvaluatable returns false, and ROUND is not computed early either. The recursion goes through the same branch, so ABS(ROUND(RAND(), 2)) is held back as well.

That check now depends on the names held by the instance, so AreParametersEvaluatable can no longer be static. It is private, so nothing outside the class is affected by that. I prefer this to passing the set down as an extra argument through each recursion. Its summary and the description at the top of the file both state what qualifies, and both would become false by omission, so I bring them in line with the new rule.

One limit deserves to be stated plainly. A parameter that is not itself a formula, such as an arithmetic expression wrapped around RAND(), does not go through the nested branch and is probably still judged by its own IsEvaluatable answer. Whether that answer is true for an expression with a call inside has to be checked in the expression classes. I keep the promise to calls nested directly in calls, since the parameter walk gives me a reliable way to follow those.

Tests should pin down both sides. With the one-argument constructor, RAND() and ROUND(RAND(), 2) still become literals, provided the resolver does not claim them. With "rand" named, both remain formulas in the column clause and in criteria, while a call such as ABS(-5) is still computed. A name in another case, a name with surrounding spaces, and a list holding null and an empty string should each be tried, the last to show that it holds nothing back and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Rewrites parsed SQL trees before execution by replacing parts that can be computed ahead of time
  * with literal values. In criteria and column clauses, a formula call qualifies when all its
- * arguments are evaluatable and the function resolver does not report it as server-side. Such a
+ * arguments are evaluatable and the function resolver does not report it as server-side. Functions
+ * that the creator of the modifier names as per-row never qualify, and neither does a formula call
+ * that contains one of them through nested formula calls, at any depth. A qualifying
  * call is built and evaluated against an empty row source, and its result becomes a value
  * expression. In the column clause, an EXISTS subquery is run at once and becomes a true or false
  * literal. Anything that cannot be built or evaluated, including a formula that reads a column, is
@@ -9,6 +11,7 @@
  * through the expression overload.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -21,8 +24,48 @@
     /// subqueries.
     /// </summary>
     private readonly CacheDataConnection system;
-    public FormulaEvaluatingModifier(CacheDataConnection connection) {
+    
+    /// <summary>
+    /// Names of the functions that have to run for each row and are therefore never folded. Names
+    /// are compared without regard to case. The set is empty unless the creator passes names.
+    /// </summary>
+    private readonly HashSet<string> perRowFunctions;
+    
+    /// <summary>
+    /// Creates a modifier that holds no function back by name.
+    /// </summary>
+    public FormulaEvaluatingModifier(CacheDataConnection connection) : this(connection, null) {
+    }
+    
+    /// <summary>
+    /// Creates a modifier that leaves calls to the named functions in the statement. This is meant
+    /// for functions whose result should differ from row to row, such as a random number, because
+    /// folding them would give every row the same literal.
+    /// </summary>
+    /// <param name="connection">Connection used to resolve, build and execute.</param>
+    /// <param name="perRowFunctionNames">
+    /// Function names in any case. Null means no names, and null or blank entries are ignored.
+    /// </param>
+    public FormulaEvaluatingModifier(CacheDataConnection connection, IEnumerable<string> perRowFunctionNames) {
         system = connection;
+        perRowFunctions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        
+        if (perRowFunctionNames != null) {
+            foreach (string name in perRowFunctionNames) {
+                // A blank entry names no function.
+                if (name != null && name.Trim().Length > 0) {
+                    perRowFunctions.Add(name.Trim());
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Returns true when the function called by the formula column is named as per-row. Only the
+    /// call itself is looked at, not its parameters.
+    /// </summary>
+    private bool IsPerRowFunction(EvdeFen.Sql.SqlFormulaColumn fc) {
+        return perRowFunctions.Contains(fc.GetColumnName());
     }
     
     
@@ -59,7 +102,9 @@
             isServerSide = this.system.GetFunctionResolver().IsServerSideFunction( tableName, fc.GetColumnName() );
             
             // Check if formula column has all constant expressions as params (evaluatable expressions).
-            if (AreParametersEvaluatable(fc.GetParameters()) && !isServerSide) {
+            // A per-row function is held back first: without arguments it would always pass the
+            // parameter check.
+            if (!IsPerRowFunction(fc) && AreParametersEvaluatable(fc.GetParameters()) && !isServerSide) {
             
                 vfd = null;
                 try  {
@@ -158,11 +203,13 @@
     /// <summary>
     /// Returns true when every parameter, including those of nested formula calls at any depth,
     /// reports IsEvaluatable, and stops at the first failure. Null parameters are skipped, and an
-    /// empty collection returns true. A nested formula column is judged only by its own parameters.
+    /// empty collection returns true. A nested formula column fails when its function is named as
+    /// per-row, and is otherwise judged only by its own parameters.
     /// Example: for f(1, g(2, col)), if col reports false, the recursion for g returns false and
-    /// the outer loop breaks.
-    /// </summary>
-    private static bool AreParametersEvaluatable(EvdeFen.Sql.SqlCollection<SqlExpression> ps) {
+    /// the outer loop breaks. For f(1, g(2)) with g named as per-row, the loop breaks at g without
+    /// looking at its parameters.
+    /// </summary>
+    private bool AreParametersEvaluatable(EvdeFen.Sql.SqlCollection<SqlExpression> ps) {
         bool success = true;
         SqlExpression param;
         bool result; 
@@ -175,7 +222,9 @@
                 while (emm.MoveNext()) {
                     param = emm.Current;
                     if (param is EvdeFen.Sql.SqlFormulaColumn)  {
-                        success = AreParametersEvaluatable( ( (EvdeFen.Sql.SqlFormulaColumn) param ).GetParameters() );
+                        // Folding the outer call would also fix the value of a per-row call inside it.
+                        EvdeFen.Sql.SqlFormulaColumn nested = (EvdeFen.Sql.SqlFormulaColumn) param;
+                        success = !IsPerRowFunction(nested) && AreParametersEvaluatable(nested.GetParameters());
                         if (success) {
                             continue;
                         }
